On the busbar trunking type manager, FullFindFirst, LazyFindAll and LazyFindFirst cannot be called with only Name, or with no arguments: the compiler rejects the call as ambiguous between the manufacturer overload and the ID overload. Callers have to add a meaningless ID: null to search by name. Such calls should compile and go to the ID overload. Calls that already compile must keep their present overload, and the comments should describe the new rule.

Three lookups here, FullFindFirst, LazyFindAll and LazyFindFirst, each come with two overloads whose parameters are all optional. One takes manufacturer and Name, the other takes ID, Manufacturer and Name. When a call supplies neither a manufacturer nor an ID, both overloads apply, both need defaults filled in, and nothing makes one better than the other. The existing comment on FullFindFirst admits this as a known trap, and the one on LazyFindAll says it holds for the Lazy lookups too.

The cause is the default on the lower-case manufacturer. An overload that exists to start from a manufacturer gains nothing from letting callers omit it, because the ID overload already expresses every such search. If I make manufacturer required and leave Name optional, the short overload drops out whenever manufacturer is absent, and the ID overload is the only candidate left. The criteria overload never competes for these calls, since its single argument is mandatory.

Take LazyFindFirst(Name: "X"). Under the present lines it is a compile error; under the new ones it binds to the ID overload with ID and Manufacturer null and Name "X". LazyFindAll() likewise goes from an error to the ID overload with three nulls. By contrast, FullFindFirst("M") selects the string overload both before and after, because a string does not convert to int?, and FullFindFirst(Manufacturer: "M") stays with the ID overload because argument names are case-sensitive.

I considered removing the short overloads, but that would break positional strings and anyone writing manufacturer: in lower case. Renaming the parameter to match the other overload would break those named calls too, and would make Manufacturer: ambiguous where it is clear today. Adding separate by-name methods would force every implementer to grow new members. Dropping one default leaves names, parameter types and order alone, so an implementing class still satisfies the interface, and no call that compiles now can have relied on the default, since leaving manufacturer out is exactly the ambiguous case.

Some limits remain. A bare null literal, as in FullFindFirst(null), fits both string and int?, so it stays ambiguous; that is a different problem and the caller can name the argument. Defaults come from the static type of the receiver, so calls made directly on an implementing class, which probably repeats the same defaults, are unaffected until that class is aligned. The registry property BusbarTrunkingTypes is typed as this interface, so calls through it do benefit.

The comments have to change with the signatures, because the ambiguity warning becomes false. I want the rule written once on the interface, with short notes on the individual overloads, instead of one method pointing at another. A test should call the three lookups through the interface against a recording stand-in, with Name: alone, with no arguments, with a positional string, and with each spelling of the manufacturer argument, and check which overload receives the call. That the first two forms compile at all is the core of it.

@@ -8,6 +8,15 @@
 
 namespace FebUtil.DbInterface.IManager
 {
+    /// <summary>
+    /// Lookups, saves and a delete for busbar trunking types.
+    /// </summary>
+    /// <remarks>
+    /// FullFindFirst, LazyFindAll and LazyFindFirst each pair an overload starting with manufacturer
+    /// with one starting with ID. The first requires its manufacturer, so a call that gives just
+    /// Name:, or nothing, goes to the second. Named arguments are case-sensitive: manufacturer:
+    /// binds only to the first and Manufacturer: only to the second.
+    /// </remarks>
     public interface IBusbarTrunkingType_Manager : ITableManager<IBusbarTrunkingType, FE_BusbarTrunkingType>
     {
         List<IBusbarTrunkingType> FindAll(int? ID = null, string Manufacturer = null, string Name = null);
@@ -24,26 +33,36 @@
         List<IBusbarTrunkingType> FullFindAll(int? ID = null, string Manufacturer = null, string Name = null);
 
         /// <summary>
-        /// Named arguments are case-sensitive: manufacturer: binds only to this overload and
-        /// Manufacturer: only to the ID overload. A call naming just Name, or nothing, is ambiguous
-        /// between them. A leading positional string selects this overload, since a string does not
-        /// convert to int?.
+        /// Requires the manufacturer; Name is optional. A leading positional string selects this
+        /// overload, since a string does not convert to int?.
         /// </summary>
-        IBusbarTrunkingType FullFindFirst(string manufacturer = null, string Name = null);
+        IBusbarTrunkingType FullFindFirst(string manufacturer, string Name = null);
 
         IBusbarTrunkingType FullFindFirst(CriteriaBase<FE_BusbarTrunkingType> criteria);
 
+        /// <summary>
+        /// Every filter is optional; calls with just Name:, or with no argument, bind here.
+        /// </summary>
         IBusbarTrunkingType FullFindFirst(int? ID = null, string Manufacturer = null, string Name = null);
 
         /// <summary>
-        /// The same overload pairing as FullFindFirst applies here and to LazyFindFirst.
+        /// Requires the manufacturer; Name is optional.
         /// </summary>
-        List<IBusbarTrunkingType> LazyFindAll(string manufacturer = null, string Name = null);
+        List<IBusbarTrunkingType> LazyFindAll(string manufacturer, string Name = null);
 
         List<IBusbarTrunkingType> LazyFindAll(CriteriaBase<FE_BusbarTrunkingType> criteria);
+        /// <summary>
+        /// Every filter is optional; calls with just Name:, or with no argument, bind here.
+        /// </summary>
         List<IBusbarTrunkingType> LazyFindAll(int? ID = null, string Manufacturer = null, string Name = null);
-        IBusbarTrunkingType LazyFindFirst(string manufacturer = null, string Name = null);
+        /// <summary>
+        /// Requires the manufacturer; Name is optional.
+        /// </summary>
+        IBusbarTrunkingType LazyFindFirst(string manufacturer, string Name = null);
         IBusbarTrunkingType LazyFindFirst(CriteriaBase<FE_BusbarTrunkingType> criteria);
+        /// <summary>
+        /// Every filter is optional; calls with just Name:, or with no argument, bind here.
+        /// </summary>
         IBusbarTrunkingType LazyFindFirst(int? ID = null, string Manufacturer = null, string Name = null);
         void FullDelete(int p);
     }
